The in-app message type is worked out from the whole "parameters" object rather than from its inGameActionType entry. Parameters that carry no inGameActionType, an empty object included, come out as whatever type the model starts with instead of NOT_DEFINED, so they can be published as a kind of message nobody configured. Conversely, an unrelated parameter whose value does not fit the model makes a correctly typed message count as NOT_DEFINED, and it is dropped. The type should depend on inGameActionType only, with a missing or null entry treated as NOT_DEFINED. Correctly typed messages must keep their type.

getMessageType takes the serialized parameters string and has Json.NET deserialize all of it into InAppMessageModel, only to return one member, inGameActionType. According to the header comment, that one value picks the channel, and anything that ends up as NOT_DEFINED is logged and dropped. So the result matters a good deal, and at the moment two things that have nothing to do with the declared type can change it.

The first is a missing entry. Json.NET does not complain when a member has no counterpart in the JSON; it leaves the member as the constructed object had it. For an enum that nobody assigns, that is the member with value zero. The catch never runs, because nothing throws, and the NOT_DEFINED fallback is bypassed. Whether zero happens to be NOT_DEFINED depends on how InAppMessageType is declared, which still has to be checked. Even if it is, the method would be right only by the ordering of an enum, and the comment above it promises NOT_DEFINED for empty, malformed and "null" input without saying anything about this case.

The second is the reverse. Since every parameter is offered to the model, any value that does not convert to a member of the same name throws, and the bare catch turns that into NOT_DEFINED. Parameters are free-form content, so a name clash with some other member of the model is quite possible if it has any, which I think is probable. The message then disappears although its inGameActionType is perfectly good.

Two inputs make this concrete. For {} the present code builds a fresh InAppMessageModel and returns its untouched inGameActionType; afterwards the lookup finds no entry and the method returns NOT_DEFINED. For {"inGameActionType":"GAME_PARAMETERS","reward":"gold"}, supposing the model had a numeric member called reward, the present code throws on "gold" and returns NOT_DEFINED; afterwards reward never reaches the model and the result is GAME_PARAMETERS.

The approach is to parse the string into a JObject, look up the one entry, return NOT_DEFINED if it is absent or null, and otherwise bind an object holding just that entry to InAppMessageModel. I considered converting the token straight to InAppMessageType, which is shorter, but it would bypass any converter the model declares on the member. Going through the model keeps the existing conversion rules. An error handler on the serializer that swallows failures in other members is another option, but it leaves the missing-entry case unsolved and would need care not to swallow a bad type as well.

One compatibility detail needs attention: Json.NET matches member names without regard to case when there is no exact match. A plain indexer lookup on the JObject would be stricter, and a payload spelled InGameActionType would stop working. GetValue with OrdinalIgnoreCase tries the exact name first and then ignores case, so that leniency stays. The lookup also assumes that the model does not map the member to a different JSON name; the comments speak of inGameActionType throughout, so this is probably safe, but it is worth a glance at the model.

The other failure paths hold. The literal "null" used to produce a null model and a throw on member access; JObject.Parse now rejects it, as it does an array or malformed text, and the same catch returns NOT_DEFINED. A type name that the enum does not know still throws during conversion and lands there too. What does change is that messages formerly lost to an unrelated parameter are now published, so the models built for those channels receive parameters they did not see before, and their constructors probably deserve a check. The lobby engagement code calls BroadcastIAMMessage with its response, and that signature is untouched.

Tests should go through BroadcastIAMMessage, since getMessageType is private. They should pin that {} and an explicit null type broadcast nothing, that both known types reach their channels, that a differently cased key still works, and that a parameter of the wrong kind beside a valid type does not suppress the message. The comments also need to follow, because they describe the whole string being parsed into the model and the null dereference that the method no longer relies on.

@@ -1,10 +1,10 @@
 /*
  * Converts a DeltaDNA Engagement into an in-app broadcast. The engagement's "parameters" entry is
- * serialized to a JSON string, Json.NET parses that string into InAppMessageModel to read
- * inGameActionType, and that type picks the channel. Image messages publish a model built from the
+ * serialized to a JSON string, the inGameActionType entry of that string alone is read through
+ * InAppMessageModel, and that type picks the channel. Image messages publish a model built from the
  * whole engagement on MA_IMAGE_MESSAGE. Game-parameter messages publish a model built from the
  * parameters string on MA_GAME_PARAMETERS. Every other type, including NOT_DEFINED from a failed
- * parse, is logged and dropped.
+ * parse or a missing inGameActionType, is logged and dropped.
  */
 using Newtonsoft.Json.Linq;
 using DeltaDNA;
@@ -12,9 +12,12 @@
 using UnityEngine;
 public class InAppMessageUpdates
 {
+	// Entry of the engagement parameters that declares which kind of message this is.
+	private const string ACTION_TYPE_KEY = "inGameActionType";
 
 	/// <summary>
-	/// Does nothing when the engagement is null or its JSON has no "parameters" key.
+	/// Does nothing when the engagement is null or its JSON has no "parameters" key. Parameters
+	/// without an inGameActionType are logged but not broadcast.
 	/// </summary>
 	public static void BroadcastIAMMessage(Engagement engagement){
 		if (engagement == null)
@@ -51,9 +54,11 @@
     }
 
 	/// <summary>
-	/// Returns NOT_DEFINED instead of throwing when the input is empty, malformed or the literal
-	/// "null": deserializing "null" yields null, reading inGameActionType then throws, and the bare
-	/// catch turns that into NOT_DEFINED.
+	/// Reads the type from the inGameActionType entry alone, so the values of the other parameters
+	/// have no influence on it. Returns NOT_DEFINED when that entry is missing or null.
+	/// Also returns NOT_DEFINED instead of throwing when the input is empty, malformed or not a JSON
+	/// object (the literal "null" included), or when the entry does not convert to a type: parsing
+	/// or converting then throws, and the bare catch turns that into NOT_DEFINED.
 	/// </summary>
 	private static InAppMessageType getMessageType (string parametersJSON)
 	{
@@ -61,7 +66,15 @@
 			return InAppMessageType.NOT_DEFINED;
 	    }
 	    try {
-		    InAppMessageModel iamMsgModel = JsonConvert.DeserializeObject<InAppMessageModel>(parametersJSON);
+		    // Json.NET falls back to ignoring case when it matches members, so the lookup does too.
+		    JToken typeValue = JObject.Parse(parametersJSON).GetValue(ACTION_TYPE_KEY, System.StringComparison.OrdinalIgnoreCase);
+		    if (typeValue == null || typeValue.Type == JTokenType.Null) {
+			    return InAppMessageType.NOT_DEFINED;
+		    }
+		    // Hand the model nothing but the type entry: an unrelated parameter that does not fit
+		    // one of its members would otherwise fail the whole conversion.
+		    JObject typeOnly = new JObject(new JProperty(ACTION_TYPE_KEY, typeValue));
+		    InAppMessageModel iamMsgModel = typeOnly.ToObject<InAppMessageModel>();
 		    return iamMsgModel.inGameActionType;
 	    } catch {
 		    return InAppMessageType.NOT_DEFINED;
